When the launcher cannot pick an execution mode, the error that reaches the log and dialog is a fixed message. It does not say which mode value was actually read. When building the launcher object fails, only the raw exception message is reported. The exception type, any inner causes and the mode being served are all dropped.

Diagnosing a failed start from the log is therefore guesswork. These two error reports should carry the mode value that was read. The constructor failure should also say what kind of exception occurred and what caused it.

The return value, the log entries and the existing message texts should stay as they are.

`createAppliMode` reads `InitData.Instance.ModeMiws` and compares it against a chain of `AbComConst` constants. It instantiates the matching `AbAppExecute` subclass. All error reporting, except a `MiwsException` thrown by a launcher constructor, goes through a single `MiwsException` named `moex`, which is built before the `try` so that both catch blocks and the `finally` can share it.

There are two error paths. On the first, no constant matches. The final `else` calls `moex.SetParameter(MiwsException.OUT_MODE_ERROUT, StringTable.GetText100())` and throws `moex`, which the `MiwsException` catch shows through `NtOutwithMode()`. On the second, a constructor, or the read of `InitData.Instance`, throws something else. The `System.Exception` catch then passes `ex.Message` to `moex.SetParameter` and calls `NtErrOutWithDialog()`.

Neither path records the one fact that explains the failure: the mode value that was being served. On the unknown-mode path the text is exactly what `GetText100()` returns, whatever the input was. A mode value such as 99 and an empty or corrupted value produce identical reports. The generic path has a different gap. It keeps only `ex.Message`, so the exception type is lost, and so is any inner exception. A constructor that wraps a file or registry failure would surface only its outer message, which is often the least useful part. The caller only gets `null` back and, judging from how it assigns the result straight to `oApplication`, has nothing more to add. The report from this method is the only diagnostic there is.

My plan is to capture a string form of the mode once, at the top of the `try`, right after the opening `NtLogOut`. It goes into a local `modeText` declared next to `appMode` and `moex`. I use `Convert.ToString(InitData.Instance.ModeMiws)` so I don't have to depend on the exact type of `ModeMiws`. Whatever it is, its string form is enough for a message. I leave the comparison chain exactly as it is and keep it on `InitData.Instance.ModeMiws`, so the matching logic and its first-match order do not move at all.

Capturing inside the `try`, not before it, matters. If `InitData.Instance` itself throws, that still lands in the generic catch as it does today. In that case `modeText` is still null, and the message says the mode is unknown instead of failing a second time.

The message assembly goes into a small private helper, `buildModeErrorText(baseText, modeText, ex)`. Both error paths need it, and keeping it in one place means the two reports share a format. It appends the base text, then a `[ModeMiws=...]` tag with `(unknown)` when the captured text is null or empty. When an exception is supplied, it appends the exception's type name and then walks the `InnerException` chain, adding each cause's type and message. I build the string with a `StringBuilder`, which needs `using System.Text;`. The helper uses only string operations on values that already exist, so it cannot itself throw inside a catch block. `Convert.ToString` happens earlier, in the `try`, where a failure would be reported normally.

I considered putting the mode into `M_errModuleName` or into the module-name argument of the `MiwsException` constructor. That would change the module identifier, and the opening and closing `NtLogOut` entries would carry it too. Those entries should stay exactly as they are. The mode belongs in the error parameter, which is also what `SetParameter` is for.

The unknown-mode branch keeps `MiwsException.OUT_MODE_ERROUT` and the `GetText100()` text as its base. Only the suffix is new. The generic catch keeps `ex.Message` as its base and still calls `NtErrOutWithDialog()`. I am deliberately leaving the `MiwsException` catch alone. When the exception caught there is `moex` from the `else` branch, its parameter already carries the mode. When a launcher constructor throws its own `MiwsException`, that component has already chosen its message and output mode, and overwriting it from here would lose information rather than add it.

Two examples show the difference. Suppose `ModeMiws` holds a value matching no constant, say 99. Today the dialog and log show just `GetText100()`. With the change they show that text followed by ` [ModeMiws=99]`. Now suppose the mode is `MODE_PROGRAMDL` and the `PlainWebLauncher` constructor throws an `InvalidOperationException` with message "init failed", wrapping an `IOException` with message "file locked". Today the report is "init failed". Afterwards it reads "init failed [ModeMiws=<mode>] [InvalidOperationException] <- IOException: file locked", where `<mode>` is the string form of that constant. In both cases `appMode` is still null, the `finally` still logs `GetText003()`, and the return value is unchanged.

Edge cases. If the mode's string form is empty, it is reported as `(unknown)` instead of an empty bracket. A deep chain of inner exceptions is reported in full, which is acceptable because it only happens on failure. The header comment at the top of the file describes the reporting behaviour, so I extend it to say that reports now name the mode and, for creation failures, the exception type and its causes. I also update the comment above the `else` branch, because the message it describes now carries the mode value.

Nothing outside this method and its new helper changes. The constructor still reads `M_errModuleName` from `StringTable.GetText101()`, and the caller still constructs the factory and calls `createAppliMode()` with the same signature and the same `null`-on-failure result. A test should pin down four things. An unmatched mode yields a message containing the base text and the mode value. A launcher constructor throwing a plain exception yields a message containing its message, its type name and the inner exception's type and message. A failure while reading `InitData.Instance` yields `(unknown)` for the mode. Every matched mode still returns the same launcher class as before.

@@ -3,9 +3,12 @@
  * AbComConst mode constants, and returns a new instance of the class that matches. A MiwsException
  * built up front handles logging. It writes an entry at the start and another in finally, and it
  * reports an error when no mode matches or when creating the object throws. Errors are reported
- * and not rethrown, so in those cases the caller receives null.
+ * and not rethrown, so in those cases the caller receives null. Both error reports name the
+ * ModeMiws value that was read (or "(unknown)" if it could not be read), and a creation failure
+ * also names the exception type and every inner exception with its message.
  */
 using System;
+using System.Text;
 using NorreRa.ComConst;
 using NorreRa.MiwsExcept;
 using NorreRa.Initialize;
@@ -29,6 +32,42 @@
             M_errModuleName = StringTable.GetText101();
         }
 
+        /**
+         * @brief   エラーメッセージに起動モードと例外の詳細を付加する
+         * @param   baseText  元になるメッセージ
+         * @param   modeText  起動モードの文字列表現 (取得できなかった場合はnull)
+         * @param   ex        発生した例外 (無い場合はnull)
+         * @return  詳細を付加したメッセージ
+         */
+        private string buildModeErrorText(string baseText, string modeText, System.Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(baseText);
+            sb.Append(" [ModeMiws=");
+            sb.Append(String.IsNullOrEmpty(modeText) ? "(unknown)" : modeText);
+            sb.Append("]");
+
+            if (ex != null)
+            {
+                sb.Append(" [");
+                sb.Append(ex.GetType().Name);
+                sb.Append("]");
+
+                // Walk the whole cause chain so a wrapped failure is not reduced to its outer message.
+                System.Exception inner = ex.InnerException;
+                while (inner != null)
+                {
+                    sb.Append(" <- ");
+                    sb.Append(inner.GetType().Name);
+                    sb.Append(": ");
+                    sb.Append(inner.Message);
+                    inner = inner.InnerException;
+                }
+            }
+
+            return sb.ToString();
+        }
+
 
 
 
@@ -43,6 +82,9 @@
             // the mode is unknown or when a constructor throws before the assignment happens.
             AbAppExecute appMode = null;
             MiwsException moex = null;   //MIWSで出力する例外処理
+            // String form of ModeMiws for error messages. Stays null if reading InitData.Instance
+            // fails, which the messages then report as "(unknown)".
+            string modeText = null;
 
             // Built before the try so that both catch blocks and the finally log entry use this
             // same object.
@@ -51,6 +93,7 @@
             try
             {
                 moex.NtLogOut(1, StringTable.GetText002());
+                modeText = Convert.ToString(InitData.Instance.ModeMiws);
                 // The checks run top to bottom and the first match wins. Several modes share a
                 // class: the license and MPM license modes both get WebLauncher, and both
                 // uninstall license modes get UninstallLauncher.
@@ -112,9 +155,11 @@
                 }
                 else
                 {
-                    // An unmatched mode sets the error-output mode and message, then throws so the
-                    // MiwsException catch below reports it. appMode is left null.
-                    moex.SetParameter(MiwsException.OUT_MODE_ERROUT, StringTable.GetText100());
+                    // An unmatched mode sets the error-output mode and a message that names the mode
+                    // value that was read, then throws so the MiwsException catch below reports it.
+                    // appMode is left null.
+                    moex.SetParameter(MiwsException.OUT_MODE_ERROUT,
+                                      buildModeErrorText(StringTable.GetText100(), modeText, null));
                     throw moex;
                 }
             }
@@ -124,7 +169,8 @@
             }
             catch (System.Exception ex)
             {
-                moex.SetParameter(ex.Message);
+                // Keep the original message first, then add the mode and the exception chain.
+                moex.SetParameter(buildModeErrorText(ex.Message, modeText, ex));
                 moex.NtErrOutWithDialog(); //エラーパターンをLogとダイアログで表示する
             }
             finally
